Adding and removing a camera each spell out the composite key twice, so the key format stands in four places that must agree for the dictionary and the list to stay in step. Define the format once, with no change in behaviour for callers.

Add and Remove on the camera collection both work from a key made of VmsId.ToString(), an underscore and SourceStreamInfo. Each method writes that expression out in full twice, once for the ContainsKey check and once for the dictionary call that follows. If someone alters the format in one spot and misses another, Add could check one key and store another, or Remove could fail to find what Add stored. The dictionary and the list would then drift apart with no compile error to warn of it.

I want a single private static method, GetKey, that builds the key, with both methods going through it. Add computes the key into a local and uses it for the check and the insert. Remove can be simpler still: Dictionary.Remove already returns false when the key is absent, so its result can serve as the condition and the separate ContainsKey check goes away. I keep ContainsKey in Add, because the dictionary's own Add throws on a duplicate and a duplicate has to stay a silent no-op. Holding the key on the camera type would be another option, but that widens a contract for something only this collection needs.

Take a camera whose VmsId prints as 7 and whose SourceStreamInfo is "main". Today Add checks "7_main", builds "7_main" again and stores the camera under it; afterwards it builds the string once and stores it under the same key. Removing it today checks and then removes "7_main" before calling base.Remove; afterwards one dictionary call does both, still ahead of base.Remove. A second Remove finds no key and leaves the list alone either way.

The expression itself is unchanged, so a null SourceStreamInfo still gives "7_" and a null camera still throws. Signatures stay as they are, so CommonUtils, which casts VmsCameraList to VmsCameraCollection, is unaffected. A test should pin down that adding two cameras with equal keys leaves one item, that removing an absent camera changes nothing, and that a removed camera can be added again.

@@ -20,6 +20,18 @@
 
         #endregion
 
+        #region private implementation
+
+        /// <summary>
+        /// Builds the composite key under which a camera is kept in the dictionary.
+        /// </summary>
+        private static string GetKey(IVmsCamera camera)
+        {
+            return camera.VmsId.ToString() + "_" + camera.SourceStreamInfo;
+        }
+
+        #endregion
+
         #region public implementation
 
         /// <summary>
@@ -30,9 +42,10 @@
         /// </summary>
         public new void Add(IVmsCamera camera)
         {            
-            if (!_idCameraMapping.ContainsKey(camera.VmsId.ToString() + "_" + camera.SourceStreamInfo))
+            var key = GetKey(camera);
+            if (!_idCameraMapping.ContainsKey(key))
             {
-                _idCameraMapping.Add(camera.VmsId.ToString() + "_" + camera.SourceStreamInfo, camera);
+                _idCameraMapping.Add(key, camera);
                 base.Add(camera);
             }            
         }
@@ -59,9 +72,8 @@
         /// </summary>
         public new void Remove(IVmsCamera camera)
         {
-            if (_idCameraMapping.ContainsKey(camera.VmsId.ToString() + "_" + camera.SourceStreamInfo))
+            if (_idCameraMapping.Remove(GetKey(camera)))
             {
-                _idCameraMapping.Remove(camera.VmsId.ToString() + "_" + camera.SourceStreamInfo);
                 base.Remove(camera);
             }            
         }
